The dyer loses two kinds of XML content without a trace. A CDATA section is shown as bare text, so `<a><![CDATA[<y>]]></a>` appears as `<a><y></a>`, which reads like a child element. Processing instructions inside an element are dropped entirely. Anyone inspecting a document in the browser sees something other than what was written.

CDATA sections should appear with their markers and their text exactly as written. Processing instructions should get their own indented line, as comments do. Output for documents with neither should stay exactly as it is today.

DyeElement sorts an element into one of three cases. An element that is IsEmpty gets `/>`. An element whose nodes are all XText gets a single line with `theElement.Value` dyed in TextColor. Everything else is treated as mixed content: each node goes one level deeper, elements recurse, comments get their own line and non-blank text is trimmed onto a line. The comment above that loop admits that other nodes are not written.

The cause is in the .NET type hierarchy. XCData derives from XText, so a CDATA section passes the `aNode is XText` test in both places. In the text-only case, `theElement.Value` joins all the text nodes and strips the CDATA markers. In the mixed case, the section goes through the `aText.Value.Trim()` branch. It loses its markers, it is trimmed, and it is dropped completely if it holds only whitespace. XProcessingInstruction is not an XText, so in the text-only test it pushes the element into the mixed branch. There it matches none of the three arms and vanishes. Inside an element the only other node types are elements, comments and text, so these two are the whole gap.

Two examples make this concrete. With the present lines, `<a>x<![CDATA[<y>]]></a>` is text-only, its Value is `x<y>`, and the output is the single line `<a>x<y></a>`. With the new lines the same element gives `<a>x<![CDATA[<y>]]></a>`. The markers are in DelimiterColor, and both `x` and `<y>` are in TextColor. For `<r><?pi go?><b/></r>` the present output has three lines: `<r>`, `<b/>` one level in, and `</r>`. With the new lines there are four, with `<?pi go?>` at level one just before `<b/>`.

For the text-only branch, I keep the old code path whenever no XCData is present. Text parsed from a string is merged into a single XText, so dyeing each node separately would give the same one Run in the common case. It would differ for `<a></a>`, though. That element has no nodes, and today it gets an empty Run from `theElement.Value`. Looping over the nodes would silently drop that Run and change the XAML string of every such document. Callers compare colour sequences of Runs, so that is not a harmless change. So the branch only walks the nodes when `theElement.Nodes().Any(aNode => aNode is XCData)`. In that walk each XCData goes through a new helper and each plain XText becomes a TextColor Run holding its value. After that the end tag is added as before, in its own Add call, which keeps the same order.

In the mixed loop, the XCData check has to come before the XText check, because otherwise the XText arm still catches it. The section goes on its own line at `theLevel + 1` through CreateLine, like a comment does. Unlike plain text it is neither trimmed nor dropped when blank. Whitespace inside a CDATA section is deliberate, and an empty `<![CDATA[]]>` was written by someone, so showing it is the honest choice. The processing instruction gets a matching arm that also builds a line at `theLevel + 1`.

There is no dedicated colour for either construct. Highlighting is a separate type, and I would rather not widen it for this. So I reuse the existing colours by role. Markers (`<![CDATA[`, `]]>`, `<?`, `?>`) take DelimiterColor. The CDATA content is text, so it takes TextColor. The PI target names something, so it takes ElementColor, and the PI data is free-form value text, so it takes AttributeValueColor. If the palette gains specific colours later, only the two helpers need to change.

The helpers return XElement arrays, just as GetEndTag does. That works directly with both `aLine.Add` and the `params object[]` of CreateLine, because an XElement[] is passed through as the params array itself. This is exactly how `CreateLine(theLevel, GetEndTag(theElement))` already works. In the text-only loop I use `new[] { Dyed(...) }` on the plain branch of the conditional, so both arms are XElement[] and no cast is needed.

A processing instruction with empty Data must not gain a trailing space. So `<?pi?>` stays `<?pi?>`, and the space is put in front of the data only when there is data. The data itself is shown as it stands, just as comment values are shown unchanged today.

One edge case needs care: a CDATA section or PI whose text contains line breaks. Such a node ends up as a single Run with embedded newlines inside a paragraph marked `xml:space="preserve"`. That is exactly what a multi-line comment already does, so the behaviour is consistent. I leave it alone. Another edge case is a text-only element that holds CDATA next to whitespace, such as `<a> <![CDATA[x]]> </a>`. It keeps both spaces as their own Runs, matching what the parse with PreserveWhitespace gives.

Processing instructions before or after the root element are out of reach here. Dye hands the string to XElement.Parse, which probably skips to the root content. Widening this to documents would mean parsing an XDocument and changing how the FlowDocument root is built. That is a bigger change than this gap calls for, so I leave it out and keep the comments accurate about scope.

Several comments become false and need mending. The file header and the class summary list what gets coloured, and both should now mention CDATA sections and processing instructions. The text-only comment needs to say when the per-node path is taken. The mixed-content comment should stop claiming that other nodes are skipped. It should say instead that CDATA keeps its markers and its text and that instructions show as target and data.

Tests should pin down several things. The CDATA example above should give the exact Run texts `<`, `a`, `>`, `x`, `<![CDATA[`, `<y>`, `]]>` followed by the end tag, with the expected colours. A mixed element with a PI should produce a line whose Runs are the indent, `<?`, `pi`, ` go` and `?>`. An instruction without data should give no data Run. A whitespace-only CDATA in mixed content should now produce a line. Finally, `<b>x</b>` and `<a></a>` should give byte-for-byte the same XAML as before. That keeps the engine that feeds XamlReader.Parse, and the existing colour assertions, unaffected.

@@ -2,8 +2,9 @@
  * Turns an XML string into the XAML of a FlowDocument that shows the XML as indented, coloured
  * text. Dye builds the FlowDocument root and walks the parsed tree with DyeElement, which appends
  * one Paragraph per output line to that root in document order. CreateLine does the indenting,
- * Dyed colours each piece as a Run, and the GetName overloads rebuild prefixed names. Font and
- * colours come from Highlighting, read at each call.
+ * Dyed colours each piece as a Run, DyedCData and DyedInstruction write CDATA sections and
+ * processing instructions with their markers, and the GetName overloads rebuild prefixed names.
+ * Font and colours come from Highlighting, read at each call.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Writes XML as the XAML of a FlowDocument: a paragraph a line, each level indented by
-    /// IndentString, names, values, text and comments in the colours of Highlighting.
+    /// IndentString, names, values, text, comments, CDATA sections and processing instructions in
+    /// the colours of Highlighting.
     /// </summary>
     public class XmlDyer
     {
@@ -77,21 +79,35 @@
 
             aLine.Add(Dyed(">", Highlighting.DelimiterColor));
             // All is true when there are no nodes, so childless elements also end here. For
-            // example, <b>x</b> becomes a single line.
+            // example, <b>x</b> becomes a single line. A CDATA section is an XText too; when one is
+            // present each text node is dyed on its own so the section keeps its markers, as in
+            // <c>x<![CDATA[<y>]]></c>. Without one the text is a single Run, as before.
             if (theElement.Nodes().All(aNode => aNode is XText))
             {
-                aLine.Add(Dyed(theElement.Value, Highlighting.TextColor), GetEndTag(theElement));
+                if (theElement.Nodes().Any(aNode => aNode is XCData))
+                {
+                    foreach (XText aText in theElement.Nodes().Cast<XText>())
+                        aLine.Add(aText is XCData aCData ? DyedCData(aCData) : new[] { Dyed(aText.Value, Highlighting.TextColor) });
+                }
+                else
+                    aLine.Add(Dyed(theElement.Value, Highlighting.TextColor));
+                aLine.Add(GetEndTag(theElement));
                 return;
             }
 
-            // Mixed content goes one level deeper. Whitespace-only text is dropped, other text is
-            // trimmed, and nodes other than elements, comments and text are not written.
+            // Mixed content goes one level deeper. A CDATA section keeps its markers and its text
+            // as written, even when blank, and a processing instruction shows as <?target data?>.
+            // Other whitespace-only text is dropped and other text is trimmed.
             foreach (XNode aNode in theElement.Nodes())
             {
                 if (aNode is XElement aChild)
                     DyeElement(aChild, theLevel + 1, theDocument);
                 else if (aNode is XComment aComment)
                     theDocument.Add(CreateLine(theLevel + 1, Dyed($"<!--{aComment.Value}-->", Highlighting.CommentColor)));
+                else if (aNode is XCData aCData)
+                    theDocument.Add(CreateLine(theLevel + 1, DyedCData(aCData)));
+                else if (aNode is XProcessingInstruction anInstruction)
+                    theDocument.Add(CreateLine(theLevel + 1, DyedInstruction(anInstruction)));
                 else if (aNode is XText aText && aText.Value.Trim() != "")
                     theDocument.Add(CreateLine(theLevel + 1, Dyed(aText.Value.Trim(), Highlighting.TextColor)));
             }
@@ -111,6 +127,28 @@
         private XElement Dyed(string theText, string theColor)
         {
             return new XElement(myXaml + "Run", new XAttribute("Foreground", theColor), theText);
+        }
+
+        /// <summary>
+        /// A CDATA section as written: the markers in the delimiter colour, the text untouched in
+        /// the text colour.
+        /// </summary>
+        private XElement[] DyedCData(XCData theCData)
+        {
+            return new[] { Dyed("<![CDATA[", Highlighting.DelimiterColor), Dyed(theCData.Value, Highlighting.TextColor), Dyed("]]>", Highlighting.DelimiterColor) };
+        }
+
+        /// <summary>
+        /// A processing instruction with its target coloured as a name and its data as a value.
+        /// Without data no space is written before the closing marker.
+        /// </summary>
+        private XElement[] DyedInstruction(XProcessingInstruction theInstruction)
+        {
+            XElement aTarget = Dyed(theInstruction.Target, Highlighting.ElementColor);
+            if (string.IsNullOrEmpty(theInstruction.Data))
+                return new[] { Dyed("<?", Highlighting.DelimiterColor), aTarget, Dyed("?>", Highlighting.DelimiterColor) };
+            return new[] { Dyed("<?", Highlighting.DelimiterColor), aTarget, Dyed(" " + theInstruction.Data, Highlighting.AttributeValueColor),
+                           Dyed("?>", Highlighting.DelimiterColor) };
         }
 
         private XElement[] GetEndTag(XElement theElement)
